Several event handlers on the booking form spell out the same interface steps more than once. The mobile number check repeats its whole rejection sequence for an empty and for an invalid number. The message label click decides whether two controls show through three nested conditions and two separate pairs of assignments written as `1 == 1` and `1 == 0`. The hover handlers each repeat the tooltip title and text calls. Please state each of these once, so that a later change cannot reach one copy and miss another. Messages, focus, selection, tooltips and visibility must behave exactly as now.

The handlers here are short, but they carry three kinds of repetition. In `TxtMobileNo_KeyDown`, the branch for an empty number and the branch for an invalid one each show an error, set the selection start to 0, set the selection length to the length of the text, focus the box and return. Only the message differs. In `LblMsg_Click`, one yes or no decision is spread over three nested ifs, an early return and four assignments. The hover handlers each set the tooltip title and then attach a text to the sender.

None of this is wrong today; the cost lies in the next change. If someone adjusts how a bad number is highlighted, they have to notice that the same four statements sit a few lines further down. In the click handler the reader has to work out that `1 == 1` means true and `1 == 0` means false, and then check that every way of failing a condition falls through to the hiding pair.

For the mobile number I want one private method that takes the message and does the show, select and focus steps in the present order. The `return` stays in each branch, because only the handler can end itself, and the two conditions stay where they are since they differ. Setting the selection could perhaps be shortened to a select-all call, but I keep the two selection properties as they stand: the aim is to state the steps once, not to swap them for something that is merely likely to be equivalent.

For the click handler a helper that takes a bool would remove the paired assignments, but it would leave the nesting, which is the harder part to read. Both outcomes assign the same two controls, so a single bool built from the four conditions joined by `&&` says everything, and each control is assigned once from it. Short-circuiting keeps the evaluation as it is now: the second control's Tag is read only when the first control's Tag is not "0", and neither is read when the channel or the right already fails.

Take a click with the channel at `Chart`, the right granted, a first Tag of "5" and a second Tag of "PANEL". The present code enters all three ifs, sets both controls visible and returns; the new code computes true and assigns true to both. Change the second Tag to "LIST" and the present code drops out of the innermost if and sets both to false, and the new bool is false with the same effect. A first Tag of "0" ends the same way in both.

For the number box, three spaces trim to an empty string, so the handler shows `MSG.GT_EnterMobileNo`, selects from 0 for a length of 3, focuses the box and returns. Afterwards the same happens through the shared method, which reads the untrimmed text for the length just as the present lines do. A number that fails `ITSValidation.ValidMobileNo` still shows the text that came back in `errMsg`, followed by the same selection and focus.

The tooltip helper takes the sender as an object and casts it inside, after the title is set, so the order of effects does not move. One difference between the handlers must survive: `PctSaveBooking_MouseHover` also sets the icon to Info, while the other two leave the icon alone. I therefore keep that line in its own handler. Moving it into the shared method would change which icon the other two tooltips show whenever something else has been set before.

The form is a partial class spread over several files, so the new private names have to be free in the others; I pick specific ones, and a build settles it. No existing signature changes, so the event wiring is unaffected. A test or manual pass should pin down both rejection messages with the full text selected, the click outcome with each of the four conditions failing in turn, and the title and text of all three tooltips.

@@ -63,14 +63,18 @@
 
         private void LblMsg_MouseHover(object sender, EventArgs e)
         {
-            btn_ToolTip.ToolTipTitle = MSG.GT_Time;
-            btn_ToolTip.SetToolTip((Control)sender, MSG.GT_AutoResumeTime);
+            SetHoverToolTip(sender, MSG.GT_Time, MSG.GT_AutoResumeTime);
         }
 
         private void TxtMobileNo_MouseHover(object sender, EventArgs e)
         {
-            btn_ToolTip.ToolTipTitle = MSG.GT_Time;
-            btn_ToolTip.SetToolTip((Control)sender, MSG.GT_DeleteBooking);
+            SetHoverToolTip(sender, MSG.GT_Time, MSG.GT_DeleteBooking);
+        }
+
+        private void SetHoverToolTip(object sender, string title, string text)
+        {
+            btn_ToolTip.ToolTipTitle = title;
+            btn_ToolTip.SetToolTip((Control)sender, text);
         }
 
         private void PctDeleteBooking_Click(object sender, EventArgs e)
@@ -98,20 +102,20 @@
 
         private void LblMsg_Click(object sender, EventArgs e)
         {
-            if (emailSmsChannel == AppShared.EmailSms.Chart && AppShared.SMSRights.GA_AllowToSendBusTrackSMS)
-            {
-                if (AppShared.SafeString(cd8410a74edb933f40d439316aad73b4d.Tag) != "0")
-                {
-                    if (AppShared.SafeString(c629c5ab1a0cd47526b65e0c668313bd4.Tag) == "PANEL")
-                    {
-                        cd8410a74edb933f40d439316aad73b4d.Visible = 1 == 1;
-                        c629c5ab1a0cd47526b65e0c668313bd4.Visible = 1 == 1;
-                        return;
-                    }
-                }
-            }
-            cd8410a74edb933f40d439316aad73b4d.Visible = 1 == 0;
-            c629c5ab1a0cd47526b65e0c668313bd4.Visible = 1 == 0;
+            bool bShow = emailSmsChannel == AppShared.EmailSms.Chart
+                && AppShared.SMSRights.GA_AllowToSendBusTrackSMS
+                && AppShared.SafeString(cd8410a74edb933f40d439316aad73b4d.Tag) != "0"
+                && AppShared.SafeString(c629c5ab1a0cd47526b65e0c668313bd4.Tag) == "PANEL";
+            cd8410a74edb933f40d439316aad73b4d.Visible = bShow;
+            c629c5ab1a0cd47526b65e0c668313bd4.Visible = bShow;
+        }
+
+        private void RejectMobileNo(string message)
+        {
+            ZalviRen.Show(message, MSG.GC_Caption, ZalviRen.MessageIcon.Error);
+            ccce7770b5956bf24c9a7cc60bad4c3aa.SelectionStart = 0;
+            ccce7770b5956bf24c9a7cc60bad4c3aa.SelectionLength = ccce7770b5956bf24c9a7cc60bad4c3aa.Text.Length;
+            ccce7770b5956bf24c9a7cc60bad4c3aa.Focus();
         }
 
         private void TxtMobileNo_KeyDown(object sender, EventArgs e)
@@ -120,19 +124,13 @@
             {
                 if (ccce7770b5956bf24c9a7cc60bad4c3aa.Text.Trim() == "")
                 {                    
-                    ZalviRen.Show(MSG.GT_EnterMobileNo, MSG.GC_Caption, ZalviRen.MessageIcon.Error);
-                    ccce7770b5956bf24c9a7cc60bad4c3aa.SelectionStart = 0;
-                    ccce7770b5956bf24c9a7cc60bad4c3aa.SelectionLength = ccce7770b5956bf24c9a7cc60bad4c3aa.Text.Length;
-                    ccce7770b5956bf24c9a7cc60bad4c3aa.Focus();
+                    RejectMobileNo(MSG.GT_EnterMobileNo);
                     return;
                 }
                 string errMsg = "";
                 if (!ITSValidation.ValidMobileNo(ccce7770b5956bf24c9a7cc60bad4c3aa.Text.Trim(), out errMsg))
                 {
-                    ZalviRen.Show(errMsg, MSG.GC_Caption, ZalviRen.MessageIcon.Error);
-                    ccce7770b5956bf24c9a7cc60bad4c3aa.SelectionStart = 0;
-                    ccce7770b5956bf24c9a7cc60bad4c3aa.SelectionLength = ccce7770b5956bf24c9a7cc60bad4c3aa.Text.Length;
-                    ccce7770b5956bf24c9a7cc60bad4c3aa.Focus();
+                    RejectMobileNo(errMsg);
                     return;
                 }
                 if (ZalviRen.Show(MSG.GT_DeleteBookingQuery, MSG.GC_Caption, ZalviRen.MessageButtons.YesNo, ZalviRen.MessageDefaultButton.Button2, ZalviRen.MessageIcon.Question) == ZalviRen.DialogResult.Yes)
@@ -227,8 +225,7 @@
         private void PctSaveBooking_MouseHover(object sender, EventArgs e)
         {
             btn_ToolTip.ToolTipIcon = ToolTipIcon.Info;
-            btn_ToolTip.ToolTipTitle = MSG.GT_SaveMyRoute;
-            btn_ToolTip.SetToolTip((Control)sender, MSG.GT_SaveMyRoute_);
+            SetHoverToolTip(sender, MSG.GT_SaveMyRoute, MSG.GT_SaveMyRoute_);
         }
 
         private void DgvBooking_MouseClick(object sender, DataGridViewCellMouseEventArgs e)
